m_lngGetDataTableFromProc never calls the procedure it is given: it always returns 0 and leaves the caller's table alone. Make it run a stored procedure that takes no parameters and hand back the rows in dtlData. It should return 1 on success; a failed query should be logged and give 0, with the caller's table untouched. Callers who get 0 today will start to see real results.

m_lngGetDataTableFromProc has a complete signature, with a DSN, a procedure name and a ref DataTable, but its whole body is return 0. The header comment says that 0 is what a logged failure returns, so a caller takes this answer for a failed query, although nothing has been attempted and nothing has been logged. The signature already carries all that a procedure without parameters needs, so the gap can be closed without touching the interface.

I run the call through ODBC, which the file already uses, rather than through the ADO recordset that the header mentions for lngGetDataTable. The ODBC provider does not accept a bare name for a stored procedure; it expects the call escape form. I therefore wrap strProcName in that form and set the command type to StoredProcedure. Expecting callers to pass the escape text themselves would be awkward, since the argument is plainly a procedure name. The same wrapped text goes to log.txt, so the log shows what is really sent. The timeout is 300 seconds, the figure the header probably already gives for the ODBC methods, though that is worth a check.

Take strProcName as "GetWardList" against a database where that procedure selects three rows. Today the result is 0 and dtlData is the same object the caller passed in. With the new body the command text is "{call GetWardList}", dtlData becomes a new table with three rows, and the result is 1. With a name the database does not know, such as "NoSuchProc", the result is still 0, but now the connection is closed and the exception message is logged. I fill a local table and assign it to dtlData only after Fill has finished, so a failure halfway through cannot leave the caller with an empty or partly filled table.

A few edges remain. Filling a single DataTable takes only the first result set, so a procedure that returns several loses the later ones; the summary on the method says so. A procedure that selects nothing probably gives an empty table and 1, which seems right because the call itself succeeded. Some databases return rows from a procedure only through an output cursor, and whether their driver turns that into a result set has to be checked against the driver in use. A connection string that the OdbcConnection constructor itself rejects would throw to the caller, because the connection is created ahead of the try block.

The visible change for callers is that the procedure really runs, including any side effects it has. The header comment should mention this as well, since it sums up what the class does. A test should pin down the row count and the 1 for a known procedure, and for an unknown one the 0 together with the caller's table reference being unchanged.

@@ -6,7 +6,8 @@
  * 300-second timeout. Each method first writes its SQL to log.txt, with parameter values merged in
  * by m_strGetLogSQL when there are parameters. Failures inside the try blocks are logged and
  * returned as 0 instead of 1; lngGetDataReader rethrows instead. lngGetXMLDataTable passes the
- * output of lngGetDataTable to DataTable2Xml.
+ * output of lngGetDataTable to DataTable2Xml. m_lngGetDataTableFromProc calls a stored procedure
+ * that takes no parameters through ODBC and logs the call text.
  */
 using System;
 using System.Collections;
@@ -406,9 +407,39 @@
         #region IDataService 成员
 
 
+        /// <summary>
+        /// Calls a stored procedure that takes no parameters and returns its first result set in a
+        /// new DataTable. Returns 1, or 0 after logging a failure, in which case dtlData is left
+        /// as it was.
+        /// </summary>
         public long m_lngGetDataTableFromProc(string strDSN, string strProcName, ref DataTable dtlData)
         {
-            return 0;
+            com.obsania.Utility.clsLogText logRecord = new com.obsania.Utility.clsLogText();
+            OdbcConnection connData = new OdbcConnection(strDSN);
+            // ODBC expects the call escape form, not the bare procedure name.
+            string strCall = "{call " + strProcName + "}";
+
+            try
+            {
+                logRecord.Log2File(logRecord.m_strGetFilePath + "\\log.txt", "Function Called in m_lngGetDataTableFromProc \r\n" + strCall);
+                connData.Open();
+                OdbcCommand cmdData = new OdbcCommand(strCall, connData);
+                cmdData.CommandType = CommandType.StoredProcedure;
+                cmdData.CommandTimeout = 300;
+                OdbcDataAdapter adpData = new OdbcDataAdapter();
+                adpData.SelectCommand = cmdData;
+                DataTable dtlResult = new DataTable();
+                adpData.Fill(dtlResult);
+                dtlData = dtlResult;
+            }
+            catch (Exception e)
+            {
+                connData.Close();
+                logRecord.Log2File(logRecord.m_strGetFilePath + "\\log.txt", "Exception Detail \r\n" + e.Message);
+                return 0;
+            }
+            connData.Close();
+            return 1;
         }
 
         #endregion
